The Segment W record holds its complementary information in two separate 80-column blocks, and anyone with a longer message has to cut it by hand and know where the first block ends. Reading a returned line is just as awkward, since the two pieces come back padded and apart. Let callers give the complementary information as a single text and get it back as a single text. Ignore trailing blanks, and refuse a text that does not fit in both blocks with a clear error. The line layout and the existing fields must keep working as they do today.

The record exposes the complementary information as two public strings, InformacaoComplementar1 and InformacaoComplementar2, each fixed at 80 columns. Nothing connects them. The width appears only inside the two attributes, so whoever fills the record has to repeat the number 80 somewhere else and slice the message there. That is knowledge of the layout, and it belongs in the class that describes the layout.

Take a message of 100 characters. Today, if it is assigned whole to InformacaoComplementar1, the field holds all 100 characters while its column is 80 wide, and the library probably drops the last 20 on writing, without a word. With the new operation the first block receives characters 1 to 80 and the second receives the remaining 20. A short text such as "Guia 123" goes entirely into the first block and leaves the second as an empty string, which is padded out by the library's default just as the comment on those fields already describes.

I want the cut to be a plain one at the column boundary. Breaking at the last space before column 80 would look nicer on a printed slip, but it would shrink the usable space and make the way back ambiguous, because a padded first block would no longer say whether a space was part of the text. With a fixed cut the reverse is simple: pad the first block to 80, append the second, trim the end. The padding matters for a record built in memory, where the first block may be shorter than its column; a block read from a line should already have its full width. It also protects a word break that falls on the boundary: 79 letters, a space and then "B" come back with the space in place, whereas trimming each block before joining would glue the words together.

A text that exceeds both blocks needs a decision. Silently cutting payment information is the very outcome I want to avoid, so the operation throws an ArgumentException that gives the actual length and the limit, in Portuguese like the identifiers. The check runs after trailing blanks are removed, so 160 characters followed by stray spaces are accepted, while 170 real characters are refused. It also runs before either field is assigned, so a refused text leaves the record as it was. A null text is treated as empty and clears both blocks, which suits a payment with nothing to add.

These have to be methods. The library builds the line from the instance fields of the class, and recent versions may also pick up auto-properties, so anything that resembles stored data risks being taken for a column. Methods carry no such risk, and a constant is static, so it is not part of the record's instance data either. I use one constant for the width and let both attributes refer to it, so the split and the layout cannot drift apart. Its value is 80, so the columns do not move.

Existing use stays valid. The two fields keep their names, types and order, and remain directly assignable. The remittance code creates this record with new and the return code passes its type along; neither has to change, and both can adopt the single-text form later. ArgumentException and Math need the System namespace, and the description at the top of the file should mention that the two blocks can be handled together.

One thing I leave alone is a line break inside the text. It would probably spoil the fixed-width line, but the same is true when the fields are assigned directly, and replacing characters is a different decision from splitting.

Tests should pin the boundaries: 80 characters leave the second block empty, 81 put exactly one character there, 160 fill both, and 161 throw with the fields untouched. They should also cover the round trip with a space at position 80, null input, and a written record that is still 240 columns long, with its revenue code starting at column 177.

@@ -1,10 +1,12 @@
 /*
  * Describes the 240-column Segment W line, which carries complementary information and FGTS data,
  * as a FileHelpers fixed-length record. It shares only the first 14 columns of header with the
- * Segment N classes. Two 80-column free-text blocks follow, then the revenue code, company
+ * Segment N classes. Two 80-column free-text blocks follow, which can also be set and read as one
+ * text of up to 160 characters. After them come the revenue code, company
  * registration, a tribute identifier defaulting to 1, the FGTS identifier and seal, three filler
  * columns and ten occurrence columns. The fields are laid out in declaration order.
  */
+using System;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -56,10 +58,10 @@
         /// The two information blocks fill columns 17 to 176. They have no FieldAlign, so the
         /// library's default padding applies to them and to the revenue code.
         /// </summary>
-        [FieldFixedLength(80)]
+        [FieldFixedLength(TamanhoDaInformacao)]
         public string InformacaoComplementar1;
 
-        [FieldFixedLength(80)]
+        [FieldFixedLength(TamanhoDaInformacao)]
         public string InformacaoComplementar2;
 
         [FieldFixedLength(6)]
@@ -111,5 +113,44 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencias;
+
+        #region Informação Complementar em Texto Único
+
+        /// <summary>
+        /// The width of each information block. Being a constant, it takes no column in the record.
+        /// </summary>
+        private const int TamanhoDaInformacao = 80;
+
+        /// <summary>
+        /// Spreads one text over the two information blocks, cutting it at the end of the first.
+        /// Trailing blanks are ignored, and a text that does not fit in both blocks is refused.
+        /// </summary>
+        public void DefinirInformacaoComplementar(string texto)
+        {
+            string conteudo = (texto ?? string.Empty).TrimEnd();
+
+            if (conteudo.Length > 2 * TamanhoDaInformacao)
+            {
+                throw new ArgumentException(
+                    $"A informação complementar tem {conteudo.Length} caracteres e o limite é {2 * TamanhoDaInformacao}.",
+                    nameof(texto));
+            }
+
+            int corte = Math.Min(conteudo.Length, TamanhoDaInformacao);
+            InformacaoComplementar1 = conteudo.Substring(0, corte);
+            InformacaoComplementar2 = conteudo.Substring(corte);
+        }
+
+        /// <summary>
+        /// Joins the two information blocks into one text, without the padding at the end. The
+        /// first block is filled to its full width, so a space at the cut is kept.
+        /// </summary>
+        public string ObterInformacaoComplementar()
+        {
+            string inicio = (InformacaoComplementar1 ?? string.Empty).PadRight(TamanhoDaInformacao);
+
+            return (inicio + InformacaoComplementar2).TrimEnd();
+        }
+        #endregion
     }
 }
